When several Einzeleinleiter rows with Herkunft = 1 name the same pipe, the update takes the Siedlungstyp from whichever row is read first and ignores the rest. One stray row can outvote several that agree, and a first row without a type leaves the pipe with none although others supply one. As the point sources are removed afterwards, the better information is lost. The pipe should receive the type that occurs most often among its point sources, disregarding rows without a type. On a tie, the type read first should still win. The existing warning for each further row must stay.

The migration gathers one entry per pipe name from the Einzeleinleiter rows and later copies the type from that entry to the pipe. The gathering loop is where a pipe with several point sources goes wrong. If the dictionary already contains the pipe name, the loop logs a warning and continues with the next row. The type of that further row has been read by then, but it is not used for anything.

So the first row read decides alone. The loop applies no preference of its own: it walks cursor.Rows and accepts whatever comes first. I assume the order follows storage rather than any meaning in the data, though the way the filter and cursor are built would have to be checked to be certain. Either way, the position of a row says nothing about how well its type describes the pipe.

Take three rows for pipe H1 with the types A, B and B. Under the present lines the entry is created with A, the two B rows each produce a warning, and H1 ends up as A. Two of three sources say B, and that agreement is ignored. With the new lines all three types are recorded, B has a count of two against one for A, and H1 becomes B. The two warnings appear as before.

The second case is worse, because nothing needs to conflict. Suppose H2 has two rows, the first with an empty Siedlungstyp and the second with B. Today the empty string is turned into null, the entry is stored with that null, and the second row is skipped. When the pipes are written, a null type leaves the existing Siedlungstyp untouched, so B never reaches H2. With the new lines the empty value contributes nothing, B is the only recorded type, and H2 receives it.

This matters more here than in an ordinary import, since the run destroys its own source. The file header says that the Herkunft = 1 point sources and the Siedlungstyp field of Einzeleinleiter are removed after the pipes have been written. Once that has happened, nobody can look up what the other rows said. The warning names the pipe, but the types behind it are gone, so the choice should be as good as the data allows the first time.

I considered the smaller repair of letting a later row fill in only when the stored type is null. That solves H2 but leaves H1 to the accident of reading order. Counting covers both with one rule, and the rule is easy to state to a user: the most frequent type wins, and rows without a type have no vote. Weighting by area is no real alternative, because the areas are summed per pipe and not per point source, so they cannot favour one type over another.

The natural home for the rule is SettlementTypeAttributes, which already represents one pipe. It keeps a private list of the types it has been given and gains an AddSettlementType method that ignores null and empty strings. SettlementType stays as a property but becomes computed, without a setter. The code that writes the pipes reads that property, so it needs no new logic, and there is no separate resolving step between collecting and writing that somebody could forget or put in the wrong order.

Ties need a firm answer. With exactly two rows of types A and B there is no majority, and I see no ground for preferring one, so I keep the present result, which is the first type read. Sorting by name would be independent of reading order, but it would change the outcome for pipes where counting gives no reason to change it. With LINQ to Objects, GroupBy yields its groups in order of first occurrence and OrderByDescending is a stable sort, so the first type among equals comes out on top. For A, B, B, A the counts are two each and the result is A.

A plain dictionary from type to count would also work, but its enumeration order is not guaranteed, and the tie rule would then need a second structure to remember the order. A list of types with grouping on demand avoids that. The cost is negligible: a pipe will probably have only a handful of point sources, and the property is read once for each matched pipe row when the values are transferred.

In the loop, the normalisation of the empty string to null can go, because AddSettlementType treats both alike. The check for an empty pipe name stays ahead of the dictionary access, so such rows still create no entry and cause no warning. The lookup becomes TryGetValue: a hit logs the warning, a miss creates the entry, and both paths then hand over the type. A pipe whose rows all lack a type still gets an entry, and its SettlementType is null, since FirstOrDefault on an empty sequence of strings returns null.

I keep the warning exactly as it is, one for every further row, with the same text and event type. It would be possible to warn only when the types disagree, but the message states that the pipe has more than one point source of this kind assigned, which remains true even if they all agree. Someone reading the update log may rely on it. What changes is only which type the pipe receives.

The area step also creates entries, for pipes that appear only in the area tables, and it does so by setting SettlementType to null in an initialiser. With no setter that would not compile, so it now calls the bare constructor. The resulting entry is the same as before: no type, and an area of 0 by default, to which the polygon area is then added. Entries that already exist keep their recorded types while the areas accumulate.

Nothing outside the task is affected. The two project updaters each hold an instance of it created without arguments, and neither the constructor nor any public member changes. The dictionary and the attributes class are internal to the task. Types are compared as exact strings, so two spellings that differ only in case count separately; I leave that alone, because merging them would mean deciding which spelling to write.

A test should use a workspace where one pipe has the types A, B, B and expect B, another has an empty type followed by B and expects B, and a third has A, B and expects A. A fourth pipe whose sources all lack a type should keep its previous Siedlungstyp. A pipe with one source should receive that source's type as it does now. The test should also count the warnings, two for the first pipe and one each for the second and third, and confirm that a pipe known only from the area tables still gets its area and no type.

@@ -1,7 +1,8 @@
 /*
  * Moves the Siedlungstyp value from Einzeleinleiter point sources onto Haltung pipes, but only
  * when the database version before the update was below 15 or unknown. Point sources with Herkunft
- * = 1 and a connected pipe give that pipe its type. The polygon areas of five area tables, linked
+ * = 1 and a connected pipe give that pipe its type; if several of them name the same pipe, the type
+ * that occurs most often is used. The polygon areas of five area tables, linked
  * through SchmutzAnschlussobjekt, are summed per pipe, and both values are then written into the
  * pipe rows. After that, the Herkunft = 1 point sources, their Zuordnungslinie rows and the
  * Siedlungstyp field of Einzeleinleiter are removed. The per-pipe dictionary built first is the
@@ -76,7 +77,8 @@
           return;
         }
 
-        // Keys are pipe names; at this point every entry has SettlementArea 0.
+        // Keys are pipe names; at this point every entry has SettlementArea 0 and knows the types of
+        // all point sources of its pipe.
         IDictionary<string, SettlementTypeAttributes> dictionary = GetSettlementTypeAttributesForPipes(pointSourceTable, settlementTypeFieldIndex);
 
         var areaTableNames = new List<string>();
@@ -117,9 +119,10 @@
 
     /// <summary>
     /// Builds the per-pipe dictionary from point sources with Herkunft = 1 and a non-null
-    /// Anschlussobjekt. The type becomes null when the value is null or empty, and rows with an
-    /// empty pipe name are skipped. When several such rows name the same pipe, the first one read
-    /// is kept and a warning is logged for each further row.
+    /// Anschlussobjekt. Rows with an empty pipe name are skipped. Every other row adds its type to
+    /// the entry of its pipe, where a null or empty value does not count. When several rows name
+    /// the same pipe, a warning is logged for each further row, and the entry settles on the type
+    /// that occurs most often.
     /// </summary>
     private IDictionary<string, SettlementTypeAttributes> GetSettlementTypeAttributesForPipes(ITable pointSourceTable,
       int settlementTypeIndex)
@@ -153,26 +156,23 @@
           string settlementType = CommonUtils.IsNull(row.Value[settlementTypeIndex])
                                     ? null
                                     : (string)row.Value[settlementTypeIndex];
-          if (settlementType == string.Empty)
-          {
-            settlementType = null;
-          }
           string pipeId = (string)row.Value[referencedPipeIndex];
           if (pipeId == string.Empty)
           {
             continue;
           }
-          if (dictionary.ContainsKey(pipeId))
+          SettlementTypeAttributes attributes;
+          if (dictionary.TryGetValue(pipeId, out attributes))
           {
             Log.AddEntry(TaskName, string.Format(Resources.PIPE_HAS_MORE_THAN_ONE_POINT_SOURCE_OF_TYPE_SETTLEMENTTYPE_ASSIGNED, pipeId), EventType.Warning);
-            continue;
-          }
-          var attributes = new SettlementTypeAttributes
-            {
-              SettlementType = settlementType,
-              SettlementArea = 0
-            };
-          dictionary.Add(pipeId, attributes);
+          }
+          else
+          {
+            attributes = new SettlementTypeAttributes();
+            dictionary.Add(pipeId, attributes);
+          }
+          // Further rows are counted as well, so the result does not hang on the first row alone.
+          attributes.AddSettlementType(settlementType);
         }
       }
       return dictionary;
@@ -204,7 +204,7 @@
           double area = ((ESRI.ArcGIS.Geometry.IArea)feature.Shape).Area;
           if (!dictionary.ContainsKey(id))
           {
-            dictionary.Add(id, new SettlementTypeAttributes { SettlementType = null, SettlementArea = 0 });
+            dictionary.Add(id, new SettlementTypeAttributes());
           }
           dictionary[id].SettlementArea += area;
         }
@@ -251,7 +251,8 @@
           if (dictionary.ContainsKey(id))
           {
             string settlementType = dictionary[id].SettlementType;
-            // A null or empty type leaves the pipe's existing Siedlungstyp untouched.
+            // The type is null when no point source of the pipe carries one; the pipe's existing
+            // Siedlungstyp then stays untouched.
             if (!string.IsNullOrEmpty(settlementType))
             {
               row.Value[settlementTypeIndex] = settlementType;
@@ -337,13 +338,45 @@
     }
 
     /// <summary>
-    /// One entry per pipe name: the type from its point source, or null, plus the area summed from
-    /// the area tables, starting at 0.
+    /// One entry per pipe name: the types of its point sources, from which one is chosen, plus the
+    /// area summed from the area tables, starting at 0.
     /// </summary>
     private class SettlementTypeAttributes
     {
-      public string SettlementType { get; set; }
+      // Holds one item per point source that carries a type, in the order they were read.
+      private readonly List<string> m_settlementTypes = new List<string>();
+
       public double SettlementArea { get; set; }
+
+      /// <summary>
+      /// The type that occurs most often among the added ones, or null if there is none. On a tie
+      /// the type added first wins: GroupBy keeps the order of first occurrence, and
+      /// OrderByDescending is stable.
+      /// </summary>
+      public string SettlementType
+      {
+        get
+        {
+          return m_settlementTypes
+            .GroupBy(type => type)
+            .OrderByDescending(sameTypes => sameTypes.Count())
+            .Select(sameTypes => sameTypes.Key)
+            .FirstOrDefault();
+        }
+      }
+
+      /// <summary>
+      /// Counts the type of one point source. A null or empty type is ignored, so it can never
+      /// displace a real one.
+      /// </summary>
+      public void AddSettlementType(string settlementType)
+      {
+        if (string.IsNullOrEmpty(settlementType))
+        {
+          return;
+        }
+        m_settlementTypes.Add(settlementType);
+      }
     }
   }
 }
